Extracting an archive with UnZipFiles or UnZipFilesOrizin stamps every extracted file with the moment of extraction. The modification time that each zip entry records is thrown away. Exam data unpacked into the local folder therefore all looks freshly modified, and files can no longer be told apart or compared by age. Extracted files should keep the modification time stored in the archive. Extraction should still succeed if that time cannot be applied.

Both unzip methods handle a file entry the same way. They open the path from GetExtractPath with File.Create, copy the entry in 2048-byte chunks until Read returns 0, and let the using block close the stream. Nothing is done with the file after that. Its last write time is whatever the file system recorded when the stream closed, which is the extraction time. The archive's own time for the entry, which ZipInputStream exposes as entry.DateTime, is never used.

The fix belongs directly after each using block. Setting the time inside the block would not hold, because disposing the stream flushes the final buffer and probably updates the write time again. Once the block has closed the file, File.SetLastWriteTime(targetPath, entry.DateTime) sticks. The call gets its own try/catch with an empty catch, like the delete steps in this class. The data has already been written correctly at that point. A file system that refuses the time change should not drop the whole extraction into the outer catch and return false. Directory entries are left alone. Their fileName is empty, so they never reach this code. Any time set on a folder would also be overwritten as soon as a later file is created inside it.

I also considered making ZipFiles record each source file's write time on its entries, so that the round trip would be complete. That belongs to a different method pair and can follow separately. The archives that callers extract into Program.examInfo["LocalDir"] are probably prepared elsewhere and already carry meaningful times. For archives that ZipFiles itself produces, the restored time is the moment each entry was written. That is still more honest than the extraction time. Zip times are stored as local DOS times at 2-second resolution. File.SetLastWriteTime also takes local time, so no conversion is needed. Restored times can differ from the originals by up to two seconds, and any test should allow for that.

Here is an example. An entry named exam/a.txt carries a DateTime of 2020-03-01 10:00:00 and is extracted with unZipTargetFolderPath C:\out\. Today C:\out\exam/a.txt ends up with the time of the extraction. With the change it reports 2020-03-01 10:00:00. A password error or a rejected path still throws before this point, so those cases still return false as they do now. Files extracted earlier in the same run keep their restored times.

UnZipFilesOrizin has to gain exactly the same lines. Its summary says it runs the same steps as UnZipFiles, and that stays true only if both change together. A test should build an archive in which an entry's DateTime is set to a fixed past value. It should extract the archive with each method and assert that File.GetLastWriteTime on the result is within two seconds of that value. The existing assertions on true and false results must keep passing.

@@ -327,6 +327,17 @@
                                         break;
                                 }                            
                             }
+                            // The file is closed here, so the final flush cannot overwrite the
+                            // time. The entry's recorded modification time (local, 2-second
+                            // resolution) replaces the extraction time. A failure is ignored
+                            // because the data itself has already been written.
+                            try
+                            {
+                                File.SetLastWriteTime(targetPath, entry.DateTime);
+                            }
+                            catch
+                            {
+                            }
                         }        
                     }
                     blnResult= true;
@@ -405,6 +416,14 @@
                                         break;
                                 }                            
                             }
+                            // 압축 항목에 기록된 수정 시각을 복원 (실패해도 압축해제는 성공으로 처리)
+                            try
+                            {
+                                File.SetLastWriteTime(targetPath, entry.DateTime);
+                            }
+                            catch
+                            {
+                            }
                         }        
                     }
                     blnResult= true;
